On the machine group, the machine and turret/tool spindle drop-downs caption each choice with nothing but its name. Two machines both called "Lathe", or two turrets with the same name on one machine, look identical, so the user cannot tell which one they are picking.

Choices that share a name within a drop-down should be numbered in list order, such as "Lathe (1)" and "Lathe (2)", never repeating a caption already in that list. Names that occur once, and blank names, must look as they do today, and selecting must work as before. This applies wherever the machine group is shown.

The machine group is built from two drop-downs, and each gets its choices from a handler on the property change listener. The Machines handler turns every machine view model into an item whose key is the view model itself and whose caption is Name. The Components handler does the same with ComponentName. Neither looks at the list as a whole, so neither can notice that two entries end up with the same text.

That is where the ambiguity comes from. The code underneath is never confused, because an item carries its view model as Key and the selection handlers compare keys. Only the person reading the list is. With two machines named "Lathe", the drop-down offers "Lathe" twice, the closed box reads "Lathe" after either choice, and the user has no means of knowing which one is now selected. The same holds for a machine whose turrets were given one common name.

The remedy belongs in the caption and nowhere else. The key has to stay the view model instance: the component handler casts it back to MachineComponentViewModel, and the listener finds the item to select by comparing Key with SelectedMachine or SelectedComponent. If I keep the key and the third argument as they are and vary only the text, selection in both directions works exactly as it does now.

I considered adding some other property of the machine to the text, which might be more meaningful than a number. But Name and ComponentName are the only descriptive members this code reads, and I would be guessing at what else is filled in. Renaming the view models themselves is worse, since that would probably reach saved machine data for the sake of a display problem. A running number needs nothing beyond the list already at hand.

Both handlers need the same treatment, so I want one generic helper that takes the source list and a way to read the name, and returns the items. CreateChoices does that and leaves the numbering to NumberRepeatedNames, which works on plain strings. This split keeps the rule about captions free of view models, and it stops the machine and turret lists from drifting apart. Both are private and static, because CreateMachineGroup is static as well.

Take machines named "Lathe", "Lathe" and "Mill". The present handler gives the captions "Lathe", "Lathe", "Mill". Under the new code "Lathe" is recognised as repeated, so the first becomes "Lathe (1)", the second "Lathe (2)", and "Mill" is passed through untouched. I number the first one too. A bare "Lathe" beside "Lathe (2)" would read as if the first were the real one and the second a copy, and nothing in the data says so.

Simple counting has a trap: someone may already have numbered things by hand. Suppose the turrets are "Turret", "Turret" and "Turret (1)". Counting from one would label the first "Turret (1)" and produce the very duplicate I am trying to remove. So the set of taken captions starts with all the original names, and a number is skipped when its caption is already there. The result is "Turret (2)", "Turret (3)" and "Turret (1)". The numbers look slightly odd, but every caption is distinct, and the turret that the user named keeps its name.

Blank names need a decision. Today a null or empty name goes straight into the item, and I keep that: such names are left out when repeated names are collected, so they never receive a number. A caption consisting only of "(1)" would not help anybody. It also keeps null out of the dictionary of last numbers, which would throw on a null key, while the hash sets accept null without complaint. Two unnamed machines therefore remain indistinguishable, which is a matter of missing names and not of repeated ones.

Names are compared exactly, including case. "Lathe" and "lathe" are visibly different, so numbering them would add noise without resolving anything. The numbers follow list order and are worked out again each time the list changes, so a machine can move from "Lathe (2)" to "Lathe (1)" if the order changes or another one disappears. I accept that, because the number is only a visual aid and is stored nowhere by this code. The null checks in both handlers stay, so a missing list still leaves the previous choices in place.

CreateMachineGroup also has a caller outside this presenter: the ranking properties view model builds its machine group through it. That page gets numbered captions as well, which is right, since the same user faces the same lists there. The method's signature does not change, so that call needs no attention. What still has to be checked is whether anything looks up a choice by its caption; here the lookups go by Key, and I expect the same elsewhere.

A few comments have to move with the behaviour. The one above the Machines handler says each item is captioned by its Name, which is no longer the full truth, and the one in the component selection handler places the building of items in the Components handler. I also want the summary of CreateMachineGroup and the overview at the top to mention the numbering, because a reader who sees "Lathe (2)" on screen will look for its origin there.

Tests should go through CreateMachineGroup and read SelectableValues from the two properties. They should pin the "Lathe", "Lathe", "Mill" case, the hand-numbered turret case, a list with only unique names that comes out unchanged, and a list with two empty names that stays empty. One more should pick the second of two equally named machines and assert that SelectedMachine is that very instance, and then set SelectedMachine on the view model and assert that the matching numbered item is selected. That last pair guards the part that must not change.

@@ -5,7 +5,8 @@
  * load. It then wraps the feature property groups as cutting option groups and adds a machine and
  * turret group. The machine group is two unbound comboboxes kept in sync with a
  * MachineOptionsSelectionViewModel in both directions: UI changes go through weak event handlers,
- * and view model changes go through a property change listener. Failures never escape the task;
+ * and view model changes go through a property change listener. Choices that share a name are
+ * numbered in their captions, so they can be told apart. Failures never escape the task;
  * they are stored on the model's ExceptionMessage and the task returns null.
  */
 using System;
@@ -275,7 +276,8 @@
         /// Builds two unbound comboboxes, machine and turret/tool spindle, bound to the machine
         /// options view model. Selections flow from the combos to the view model through weak
         /// handlers hosted by that view model. Machine lists and selections flow back through a new
-        /// property change listener stored in the static _modelBinder.
+        /// property change listener stored in the static _modelBinder. Choices that share a name
+        /// within one combo get numbered captions.
         /// </summary>
         public static FeaturePagePropertyGroup CreateMachineGroup(MachineOptionsSelectionViewModel machineViewModel)
         {
@@ -300,8 +302,8 @@
                         return;
                     }
 
-                    // Each item's Key holds the component view model it was built from in the
-                    // Components handler below, so the cast recovers it.
+                    // Each item's Key holds the component view model that CreateChoices built it
+                    // from, whatever caption the item shows, so the cast recovers it.
                     host.SelectedComponent = (MachineComponentViewModel)componentPropertyLocal.SelectedValue.Key;
                 }
             );
@@ -326,13 +328,12 @@
             _modelBinder = PropertyChangeListener.Create(machineViewModel);
 
             // Rebuilds the machine choices whenever Machines changes; each item keys the machine
-            // view model, is captioned by its Name, and is built with 0 as its third argument. A
-            // null list leaves the previous choices in place.
+            // view model and is captioned by its Name, with a number when machines share that
+            // name. A null list leaves the previous choices in place.
             _modelBinder.AddHandler(x => x.Machines, (m, p) =>
             {
                 if (machineViewModel.Machines != null)
-                    machineProperty.SelectableValues = machineViewModel.Machines.Select(x =>
-                        (IMachiningFeatureEnumItem) new MachiningFeatureEnumItem(x, x.Name, 0)).ToList();
+                    machineProperty.SelectableValues = CreateChoices(machineViewModel.Machines, x => x.Name);
             });
 
             _modelBinder.AddHandler(x => x.SelectedMachine, (m, p) =>
@@ -348,8 +349,7 @@
             _modelBinder.AddHandler(x => x.Components, (m, p) =>
             {
                 if (machineViewModel.Components != null)
-                    componentProperty.SelectableValues = machineViewModel.Components.Select(x =>
-                        (IMachiningFeatureEnumItem) new MachiningFeatureEnumItem(x, x.ComponentName, 0)).ToList();
+                    componentProperty.SelectableValues = CreateChoices(machineViewModel.Components, x => x.ComponentName);
             });
 
             _modelBinder.AddHandler(x => x.SelectedComponent, (m, p) =>
@@ -365,6 +365,63 @@
             result.Properties = new[]{ machineProperty, componentProperty };
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds combo items in source order; each item keys its source object, and only the
+        /// caption is affected by numbering.
+        /// </summary>
+        static List<IMachiningFeatureEnumItem> CreateChoices<T>(IEnumerable<T> source, Func<T, string> getName)
+        {
+            var items = source.ToList();
+            var captions = NumberRepeatedNames(items.Select(getName).ToList());
+
+            return items.Select((item, index) =>
+                (IMachiningFeatureEnumItem) new MachiningFeatureEnumItem(item, captions[index], 0)).ToList();
+        }
+
+        /// <summary>
+        /// Appends a number to every name that occurs more than once, in list order. Names that
+        /// occur once, and null or empty names, are returned unchanged.
+        /// </summary>
+        static List<string> NumberRepeatedNames(List<string> names)
+        {
+            var repeatedNames = new HashSet<string>(names
+                .Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            // Starts with all original names, so a generated caption never equals a name that is
+            // already in the list, such as one numbered by hand.
+            var takenCaptions = new HashSet<string>(names);
+            var lastNumbers = new Dictionary<string, int>();
+            var captions = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (!repeatedNames.Contains(name))
+                {
+                    captions.Add(name);
+                    continue;
+                }
+
+                int number;
+                // Leaves 0 in number for the first occurrence of a name.
+                lastNumbers.TryGetValue(name, out number);
+
+                string caption;
+                do
+                {
+                    number++;
+                    caption = $"{name} ({number})";
+                } while (!takenCaptions.Add(caption));
+
+                lastNumbers[name] = number;
+                captions.Add(caption);
+            }
+
+            return captions;
         }
 
         /// <summary>
